When the server turns down a page, the host only gets a failure result: the error code and error message that OnSubmit receives are never filled in, so nobody can tell a bad pager number from a refused text. A page refused after PAGE was accepted also stays half built in the session the next message uses. If the server ends the session, during a submit or the idle reset, the connection is left up as if it still worked. Failed pages should report the server's reason and leave nothing behind, dead sessions should ask for disconnection, and a refused or missing greeting should be explained in the message log.

OnSubmit runs three exchanges in a row: PAGE with the receiver, MESS with the text, then SEND. Each one writes the command, reads a line, returns 1 if the line is null, logs it, and returns 1 if it does not start with "2". The method takes errorCode and errorMessage by reference, yet no path through these exchanges or the catch assigns either of them. The host therefore learns that a page failed but not why, although the server has just said why in the line that was read.

The second weakness is what a refusal leaves behind. Suppose PAGE is accepted and MESS is refused. The method returns 1 straight away, and the server still holds the receiver it accepted a moment ago. The next OnSubmit starts with a fresh PAGE on the same session, on top of a page that was never finished. How a server treats a second PAGE in that state is its own affair, and this class should not depend on it. The protocol has a command for exactly this, RESE, which TimerTick already sends when the session is idle.

The third weakness is the end of the stream. In OnSubmit a null reply returns 1, and the existing comment says plainly that no disconnection is requested. In TimerTick a null reply is simply passed to LogLow and the tick ends normally. In both cases the server has closed its side and the host is not told, so it probably keeps handing messages to a session that cannot deliver them until some later read or write throws.

A 421 reply is a close relative of that case. In this protocol it means the server is terminating the connection. Today OnSubmit treats it like any other refusal, and TimerTick does not look at the reply at all. I want both to treat it as the end of the session.

All of this comes from the same source: the write, read, check sequence is spelled out at each use, and each copy decides for itself what a bad reply means. Adding error reporting, clearing and session checks to three copies in OnSubmit and a fourth in TimerTick would make them drift further. So I put the exchange in one helper, Exchange, with ReadReply beneath it for the greeting, which has no command before it. The reply becomes a small private class that knows its code, its text, whether it is an acceptance and whether it announces a closing.

For the ended stream I let ReadReply throw an EndOfStreamException rather than return null. Both OnSubmit and TimerTick already have a catch that logs the message and calls RequestDisconnection, which is precisely the wanted outcome, so no caller needs a null check of its own. In OnConnect the same exception lands in the catch that logs and returns 0, so a missing greeting still yields 0 but now leaves an explanation in the message log and detaches the timer handler as well.

Take a concrete refusal. MESS is answered with "550 Error". Under the present lines the message log gets " Error", OnSubmit returns 1, errorCode and errorMessage keep whatever the host passed in, and nothing more is sent. Under the new lines the log entry and the return value are the same, errorCode becomes 550, errorMessage becomes "MESS refused: 550 Error", and RESE goes out before the method returns. I put the command name in the message because a refused PAGE points to the receiver while a refused MESS points to the text.

Now take a server that closes the stream instead of answering PAGE. Today ReadLine gives null and the result is 1, with no log entry and no request to disconnect. Afterwards the result is still 1, but errorMessage reads "The server closed the session.", the same text goes to the message log, and the host is asked to disconnect. There is no reply code in that case, so errorCode stays as it came in; inventing a number there would look like something the server had said.

I considered clearing lazily, by remembering that a page is half built and sending RESE at the start of the next OnSubmit. That saves a round trip when no message follows, but if the reset then fails, it fails a message that has nothing wrong with it, and it needs state that outlives the call. Clearing right after the refusal charges the cost to the message that has already failed. The lock is held throughout, so a timer tick cannot slip in between the refusal and the reset.

The clearing step needs its own error handling. If RESE throws and that exception reached the catch in OnSubmit, errorMessage would be overwritten with a timeout or stream text and the real reason would be lost. ClearPage therefore catches locally, logs, and requests disconnection. It does the same when the server refuses the RESE, because the state of the session is then unknown and a new one is the only clean start. A refused PAGE skips the clearing altogether: no receiver was accepted, so there is nothing to remove.

Malformed replies need a decision too. A line such as "5" makes Substring(3) throw today, which ends in the catch and a disconnection request with an unhelpful text about an index. In the new code a line without a three-digit code is logged whole and also leads to a disconnection request. That widens the rule slightly: a refusal line of three or more characters without a code is only logged in part today, and it will now count as a lost conversation. I think that is right, since the replies can no longer be matched to commands with any confidence. The acceptance test itself stays a leading "2", so nothing accepted now becomes refused.

In TimerTick I stay more lenient. A refusal of the idle RESE other than 421 still proves that the server is there, and the present code keeps the session in that case, so I keep it as well. Only 421 and an ended stream are new reasons to disconnect. For the greeting, a refusal still gives 0; the difference is that its text goes to the message log, where today only the communication log shows it.

One point has to be checked outside this class: how the host reads errorCode. It probably records or displays the value together with errorMessage, but if it reserves particular numbers for its own meaning, the three-digit server codes could be misread. The return value stays 1 for every failure and 0 for success, so whatever the host does with that result is unaffected.

Tests can use a local listener that plays scripted replies. They should pin that a refused MESS produces code 550, the message above and exactly one RESE before the next PAGE; that a refused PAGE produces no RESE; that a 421 at any step requests disconnection without a RESE; and that a stream closed during PAGE or during the idle reset requests disconnection. A further case should refuse both MESS and the following RESE, and check that errorMessage still carries the MESS reason. The plain success path should still send just PAGE, MESS and SEND and leave both reference arguments alone.

@@ -5,10 +5,13 @@
  * also starts a timer. OnSubmit then sends PAGE, MESS and SEND in turn. TimerTick runs on a
  * thread-pool thread and sends RESE when the session has been idle. Both hold the sync lock, so
  * the command and reply of one do not interleave with the other's on the shared reader and writer.
+ * When the server refuses a step, OnSubmit passes the reply back to the host and clears a page that
+ * was already started with RESE. A session that the server ends leads to a disconnection request.
  * OnDisconnect stops the timer and sends QUIT.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using System.Timers;
@@ -42,6 +45,10 @@
         /// Guards the stream reader and writer, which OnSubmit and the timer thread share.
         /// </summary>
         private readonly object sync = new object();
+        /// <summary>
+        /// Reply code with which the server announces that it is terminating the connection.
+        /// </summary>
+        private const int ClosingCode = 421;
 
         public override Form OnGetConfigformControl()
         {
@@ -103,18 +110,18 @@
                 stream.WriteTimeout = 100;
                 streamWriter.AutoFlush = true;
 
-                var response = streamReader.ReadLine();
-
-                // Null means the stream ended before the server sent a greeting.
-                if (response == null) return 0;
-
-                LogLow(true, response);
+                // A stream that ends before the greeting throws and lands in the catch.
+                var greeting = ReadReply();
 
                 lastMessage = DateTime.Now;
 
                 // SNPP replies begin with a three-digit code, and any code starting with 2 counts
                 // as acceptance.
-                if (!response.StartsWith("2")) return 0;
+                if (!greeting.Accepted)
+                {
+                    Log(greeting.Text);
+                    return 0;
+                }
 
                 // With no keepalive configured, the session stays open without a timer.
                 if (interval <= 0) return 1;
@@ -153,13 +160,15 @@
 
                 try
                 {
-                    LogLow(false, "RESE");
-
-                    streamWriter.WriteLine("RESE");
-
-                    var response = streamReader.ReadLine();
-
-                    LogLow(true, response);
+                    var reply = Exchange("RESE");
+
+                    // Any other refusal still shows that the server is there, so the session is
+                    // kept.
+                    if (reply.Closing)
+                    {
+                        Log(reply.Text);
+                        SmsServer.RequestDisconnection();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -225,62 +234,28 @@
             lock (sync)
             try
             {
-                var paging = "PAGE " + SingleLine(sms.Receiver);
-
-                LogLow(false, paging);
-                streamWriter.WriteLine(paging);
-                
-                var response = streamReader.ReadLine();
-
-                // A null reply means the stream ended. The message is reported as failed without
-                // asking for a disconnection.
-                if (response == null) return 1;
-
-                LogLow(true, response);
-
-                if (!response.StartsWith("2"))
-                {
-                    // Substring(3) drops the three-digit code and logs the server's remaining
-                    // text, so "550 Error" logs " Error".
-                    Log(response.Substring(3));
-                    return 1;
-                }
-
-                var message = "MESS " + SingleLine(sms.MessageData);
-
-                LogLow(false, message);
-                streamWriter.WriteLine(message);
-                
-                response = streamReader.ReadLine();
-
-                if (response == null) return 1;
-
-                LogLow(true, response);
-                if (!response.StartsWith("2"))
-                {
-                    Log(response.Substring(3));
-                    return 1;
-                }
-
-                LogLow(false, "SEND");
+                var reply = Exchange("PAGE " + SingleLine(sms.Receiver));
+
+                // After a refused PAGE the server holds no receiver, so there is nothing to clear.
+                if (!reply.Accepted)
+                    return RejectPage("PAGE", reply, false, ref errorCode, ref errorMessage);
+
+                reply = Exchange("MESS " + SingleLine(sms.MessageData));
+
+                if (!reply.Accepted)
+                    return RejectPage("MESS", reply, true, ref errorCode, ref errorMessage);
+
                 // SEND asks the server to deliver the page built from the preceding PAGE and MESS.
-                streamWriter.WriteLine("SEND");
-                
-                response = streamReader.ReadLine();
-
-                if (response == null) return 1;
-
-                LogLow(true, response);
-
-                if (!response.StartsWith("2"))
-                {
-                    Log(response.Substring(3));
-                    return 1;
-                }
+                reply = Exchange("SEND");
+
+                if (!reply.Accepted)
+                    return RejectPage("SEND", reply, true, ref errorCode, ref errorMessage);
             }
             catch (Exception ex)
             {
                 Log(ex.Message);
+                // There is no server reply to take a code from, so errorCode is left as it is.
+                errorMessage = ex.Message;
                 SmsServer.RequestDisconnection();
                 return 1;
             }
@@ -289,6 +264,72 @@
         }
 
         #region helpers
+
+        private SnppReply Exchange(string command)
+        {
+            // The caller holds the sync lock, so the line read is the reply to this command.
+            LogLow(false, command);
+            streamWriter.WriteLine(command);
+
+            return ReadReply();
+        }
+
+        private SnppReply ReadReply()
+        {
+            var line = streamReader.ReadLine();
+
+            // Null means the stream ended. Every caller's catch treats that as a lost session.
+            if (line == null) throw new System.IO.EndOfStreamException("The server closed the session.");
+
+            LogLow(true, line);
+
+            return new SnppReply(line);
+        }
+
+        /// <summary>
+        /// Reports a refused step to the host and leaves the session ready for the next page.
+        /// </summary>
+        /// <returns>Always 1, the failure code of OnSubmit.</returns>
+        private int RejectPage(string command, SnppReply reply, bool pageStarted, ref int errorCode, ref string errorMessage)
+        {
+            Log(reply.Text);
+
+            if (reply.Code > 0) errorCode = reply.Code;
+            errorMessage = command + " refused: " + reply.Line;
+
+            // Without a code the line is no SNPP reply, and the session cannot be trusted further.
+            if (reply.Closing || reply.Code == 0)
+            {
+                SmsServer.RequestDisconnection();
+            }
+            else if (pageStarted)
+            {
+                ClearPage();
+            }
+
+            return 1;
+        }
+
+        private void ClearPage()
+        {
+            // Errors are handled here so that they do not replace the reason already reported for
+            // the refused page.
+            try
+            {
+                var reply = Exchange("RESE");
+
+                if (reply.Accepted) return;
+
+                Log(reply.Text);
+            }
+            catch (Exception ex)
+            {
+                Log(ex.Message);
+            }
+
+            // The page may still be half built on the server, so a new session is needed.
+            SmsServer.RequestDisconnection();
+        }
 
         private static string SingleLine(string value)
         {
@@ -316,6 +357,34 @@
             SmsServer.Logwriter.Log(incoming ? " <- " : " -> ", entry);
         }
 
+        /// <summary>
+        /// One reply line of the server. Code is 0 when the line has no three-digit code.
+        /// </summary>
+        private sealed class SnppReply
+        {
+            public readonly string Line;
+            public readonly int Code;
+
+            public SnppReply(string line)
+            {
+                int code;
+
+                Line = line;
+
+                if (line.Length >= 3 && int.TryParse(line.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                {
+                    Code = code;
+                }
+            }
+
+            public bool Accepted { get { return Line.StartsWith("2"); } }
+
+            public bool Closing { get { return Code == ClosingCode; } }
+
+            // The text after the code, so "550 Error" gives " Error".
+            public string Text { get { return Code > 0 ? Line.Substring(3) : Line; } }
+        }
+
         #endregion
     }
 }
